A location loaded from XML can only answer whether it is valid. When the answer is no, nobody learns whether the scene name, the string id, a box or something else is at fault. Some mistakes are never mentioned at all: passage numbers used twice, or blank, padded or repeated entries in passages_active. People who write these files by hand have to guess.

A location should be able to list everything wrong with it in readable words, and mark which findings actually cause its rejection. The valid or invalid verdict itself, and the parsed passage list, must stay as they are.

The validity check on DynamicLocationXml folds several independent facts into one boolean. It asks the base class, then accepts either a full set of valid boxes or a Location that is present and valid. A false result can come from the base data, from one box among many combined with a missing Location, or from a Location whose scene name, string id or scene object is wrong. The caller gets the same false in each case.

LocationXml has the same shape one level down: three conditions joined with a logical and, and no trace of which one failed. DynamicPassageXml joins the base check and the number check in the same way. The information exists at the moment of checking and is then thrown away, so the natural place to recover it is these classes, not a caller that would have to repeat the conditions.

There is a second gap. LocationXml's check looks at the scene name, the string id and the scene, and never at its passages, so a passage without a number does not affect the location's verdict. The same goes for the passages_active text. PassagesNumber splits on commas without trimming, and its own comment says that "1, 3" gives "1" and " 3". A padded entry like that probably fails to match a passage numbered "3", and nothing mentions it.

I could tighten the checks so that these mistakes make a location invalid. I decide against it, because files that load today would suddenly be refused, and some of them may be saved user data. Trimming inside PassagesNumber is tempting too, but it changes the list callers receive, which is a separate decision. Reporting a mistake without changing the outcome is the safe step, and it gives an author enough to fix the file.

So I want a GetProblems method on the location that returns a list of findings. Each finding carries the element it concerns, a message and a flag saying whether it blocks. A plain list of strings would be smaller, but then an author could not tell a harmless oddity from the cause of the rejection. A small LocationProblem class with a ToString that starts with "error" or "warning" covers both reading and filtering.

The delicate part is the flag, because boxes and Location stand in for each other. A bad box is harmless when the Location is valid, and a bad Location is harmless when all boxes are valid. I therefore work out one value for both sides: a fault blocks only when the boxes fail and the Location fails as well. A failure of the base data always blocks, since no alternative makes up for it.

That gives a rule I can state and test: at least one finding is blocking exactly when IsValid is false. If the base check fails there is a blocking entry for it. If both alternatives fail, then at least one box is invalid, and that box is reported as blocking. If IsValid is true, the shared flag is false and every remaining finding is only a warning. To keep the two answers from drifting apart, IsValid and GetProblems both use HasValidBoxes and HasValidLocation.

For LocationXml I go further and let IsValid rest on the fault list itself. GetFaults is an iterator that tests scene name, string id and scene in the order used today, and IsValid asks whether it yields anything. Because Any stops at the first item, a location with an empty scene name still does not reach the scene check, just as the short-circuiting expression behaves now. A condition added there later gets its explanation automatically.

DynamicPassageXml gets the same treatment, but with an ordinary list, because I prefer to keep the base call out of an iterator. The one difference is that the number is now examined even when the base check fails. That is a read of a string, so the verdict is identical, and the report can name both faults together.

Take a location whose base data is fine, with one invalid box and a Location whose string id is empty but whose scene is valid. The present lines give false and nothing more. The new lines still give false, and GetProblems returns two blocking findings: one for DynamicVolumeBox[0] with its UUID, and one for Location saying "string_id is empty". If the box becomes valid, IsValid turns true and only the string id finding remains, now as a warning.

Take passages_active set to "1, 3,,1" on an otherwise sound location. PassagesNumber gives "1", " 3", an empty string and "1", before and after. The verdict is true in both cases. The report, however, now holds three warnings: the entry ' 3' has spaces around it, the list holds a blank entry, and '1' is listed more than once. I trim before looking for repeats in this list, so "1, 1" is reported both as padded and as repeated in a single pass.

Repeated numbers among the passages themselves are compared exactly as written, because there the number is a stored value of its own and not a fragment of a split string. Empty numbers are skipped in that comparison, since each such passage already gets its own "number is empty" finding. I do not report a number in passages_active that has no matching passage. The list may well refer to passages that exist only inside the interior scene, and that would have to be checked first.

A location with no boxes and no Location deserves a word as well. The header comment already points out that All is true on an empty list, so such a location passes. I keep that result and add a warning that there is neither a box nor a Location. When the Location is missing and a box is invalid, the missing Location is listed as blocking too, because supplying a valid one would be enough to make the location acceptable. Callers such as PropertyHandler and GameEntityLocation read the flags, boxes and passages directly, and none of those members change. The new methods are not serialized, so the XML stays the same.

Tests should pin the rule linking IsValid to the blocking flag over all combinations of valid and invalid base data, boxes and Location, including an empty box list and a null Location. Beyond that, I want one case for each message, the "1, 3,,1" example with its unchanged PassagesNumber, two passages sharing a number, and a passage without a number that yields a warning while the location stays valid. A fully clean location should return an empty list.

@@ -4,7 +4,8 @@
  * The ShouldSerialize methods drop false flags, a null Location and empty lists. IsValid accepts
  * the location when all boxes are valid or when Location is present and valid. Because All is true
  * on an empty list, a location with no boxes passes that check whatever Location holds. Helpers
- * expose the passage list and remove a box by UUID.
+ * expose the passage list and remove a box by UUID. GetProblems lists in words what is wrong
+ * with a location and marks the findings that make IsValid fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +58,19 @@
         }
 
 
+        private bool HasValidBoxes()
+        {
+            return DynamicBoxXmls.All(b => b.IsValid());
+        }
+
+        private bool HasValidLocation()
+        {
+            return Location != null && Location.IsValid();
+        }
+
         public override bool IsValid()
         {
-            return base.IsValid() && (DynamicBoxXmls.All(b => b.IsValid()) || Location != null && Location.IsValid());
+            return base.IsValid() && (HasValidBoxes() || HasValidLocation());
         }
 
         /// <summary>
@@ -83,6 +94,37 @@
             if (index == -1) return;
             DynamicBoxXmls.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Lists every problem found, boxes first and then Location. At least one finding is
+        /// blocking exactly when IsValid is false.
+        /// </summary>
+        public List<LocationProblem> GetProblems()
+        {
+            var problems = new List<LocationProblem>();
+
+            if (!base.IsValid())
+                problems.Add(new LocationProblem(nameof(DynamicLocationXml), "the entity data is not valid", true));
+
+            // Boxes and Location stand in for each other, so a fault in one blocks only when
+            // the other fails as well.
+            bool isBlocking = !HasValidBoxes() && !HasValidLocation();
+
+            for (int i = 0; i < DynamicBoxXmls.Count; i++)
+            {
+                if (DynamicBoxXmls[i].IsValid()) continue;
+                problems.Add(new LocationProblem($"DynamicVolumeBox[{i}]", $"the box with UUID '{DynamicBoxXmls[i].UUID}' is not valid", isBlocking));
+            }
+
+            if (Location != null)
+                problems.AddRange(Location.GetProblems(isBlocking));
+            else if (isBlocking)
+                problems.Add(new LocationProblem("Location", "there is no Location to make up for the invalid boxes", true));
+            else if (DynamicBoxXmls.Count == 0)
+                problems.Add(new LocationProblem("Location", "there is neither a box nor a Location", false));
+
+            return problems;
+        }
     }
 
     public class LocationXml
@@ -124,7 +166,8 @@
 
         /// <summary>
         /// Rebuilt on each read by splitting on commas with no trimming, so "1,3" gives "1" and
-        /// "3", "1, 3" gives "1" and " 3", and an empty string gives an empty list.
+        /// "3", "1, 3" gives "1" and " 3", and an empty string gives an empty list. Padded, blank
+        /// and repeated entries are kept here and reported by GetProblems.
         /// </summary>
         [XmlIgnore]
         public List<string> PassagesNumber => PassagesActive == string.Empty ? new List<string>() : PassagesActive.Split(',').ToList();
@@ -140,9 +183,83 @@
 
         public LocationXml() { }
 
+        /// <summary>
+        /// The faults that make IsValid fail, each checked only when the caller reads that far.
+        /// </summary>
+        private IEnumerable<string> GetFaults()
+        {
+            if (string.IsNullOrEmpty(SceneName)) yield return "scene_name is empty";
+            if (string.IsNullOrEmpty(StringId)) yield return "string_id is empty";
+            if (!LocationScene.IsValid) yield return $"there is no valid scene for scene_name '{SceneName}'";
+        }
+
+        /// <summary>
+        /// Faults of the location itself take the given blocking flag. Findings about passages
+        /// never block, because IsValid does not look at them.
+        /// </summary>
+        internal List<LocationProblem> GetProblems(bool isBlocking)
+        {
+            var problems = GetFaults().Select(f => new LocationProblem("Location", f, isBlocking)).ToList();
+
+            for (int i = 0; i < DynamicPassageXmls.Count; i++)
+            {
+                var element = $"DynamicPassage[{i}]";
+                problems.AddRange(DynamicPassageXmls[i].GetFaults().Select(f => new LocationProblem(element, f, false)));
+            }
+
+            problems.AddRange(FindRepeated(DynamicPassageXmls.Select(p => p.Number))
+                .Select(n => new LocationProblem("DynamicPassages", $"number '{n}' is used by more than one passage", false)));
+
+            foreach (var number in PassagesNumber)
+            {
+                if (string.IsNullOrWhiteSpace(number))
+                    problems.Add(new LocationProblem("passages_active", "the list holds a blank entry", false));
+                else if (number != number.Trim())
+                    problems.Add(new LocationProblem("passages_active", $"the entry '{number}' has spaces around it", false));
+            }
+
+            problems.AddRange(FindRepeated(PassagesNumber.Select(n => n.Trim()))
+                .Select(n => new LocationProblem("passages_active", $"'{n}' is listed more than once", false)));
+
+            return problems;
+        }
+
+        private static IEnumerable<string> FindRepeated(IEnumerable<string> numbers)
+        {
+            return numbers.Where(n => !string.IsNullOrEmpty(n)).GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
+
         public bool IsValid()
         {
-            return !string.IsNullOrEmpty(SceneName) && !string.IsNullOrEmpty(StringId) && LocationScene.IsValid;
+            return !GetFaults().Any();
+        }
+    }
+
+
+    /// <summary>
+    /// One finding about a location. Indexes in Element count from 0.
+    /// </summary>
+    public class LocationProblem
+    {
+        public string Element { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// True when the finding is a cause of the location being invalid.
+        /// </summary>
+        public bool IsBlocking { get; }
+
+        public LocationProblem(string element, string message, bool isBlocking)
+        {
+            Element = element;
+            Message = message;
+            IsBlocking = isBlocking;
+        }
+
+        public override string ToString()
+        {
+            return $"{(IsBlocking ? "error" : "warning")} in {Element}: {Message}";
         }
     }
 
@@ -181,8 +298,18 @@
 
         public override bool IsValid()
         {
+            return GetFaults().Count == 0;
+        }
+
+        internal List<string> GetFaults()
+        {
+            var faults = new List<string>();
+
+            if (!base.IsValid()) faults.Add("the entity data is not valid");
             // A passage without a number fails validation even when the base checks pass.
-            return base.IsValid() && !string.IsNullOrEmpty(Number);
+            if (string.IsNullOrEmpty(Number)) faults.Add("number is empty");
+
+            return faults;
         }
     }
 }
